The lottery wheel on the shapes lottery tile starts and stops with a jolt. The moment spinning is switched on it turns at full speed, and the moment it is switched off it freezes at whatever angle it had. For something meant to look like a wheel of fortune, that feels mechanical.

The wheel should gather speed over about half a second and run down over about the same time, with its top speed unchanged. Hiding the tile should still stop it at once, and it should start from rest when shown again. The reset countdown must keep appearing exactly when it does today.

Today UpdateControl has only two states for the wheel. If the tile is visible and RotateLottery is true, the rotation of cogwheelPanel grows by Time.Delta * 200. Otherwise it does not grow at all, and the countdown text is written if showCountdown is set. Nothing remembers how fast the wheel was turning on the previous frame, so any change of RotateLottery shows up as a jump between nothing and full speed.

What is missing is a current speed that survives from one frame to the next. I keep it in a private field, wheelSpeed, and move it towards its target in UpdateControl, which already runs on elapsed time. The existing 200 becomes a named full speed, and a second constant of 400 units per second, per second, says how quickly the speed may change. That gives half a second from rest to full speed and half a second back, short enough that a press still gets an immediate answer.

I considered making RotateLottery a property whose setter starts a ramp. It is a public field that ShapeRotationPopup assigns directly, and the setter could not advance the ramp by itself anyway; the per-frame work would still sit in UpdateControl. Leaving the field as it is and treating it as a request to spin keeps every caller compiling and keeps the logic in one place. Its comment should say that the wheel speeds up and runs down, since false no longer means that the wheel is already still.

With frames of 0.05 seconds, the present code adds 10 units on the first frame after RotateLottery becomes true, and 10 on each one after it. With the ramp, the first frame brings the speed to 20 and adds about 1 unit, the second brings it to 40 and adds about 2, and by the tenth frame the speed is 200 and each frame adds the familiar 10. When the flag goes false at full speed, the present code adds nothing on the next frame. The new code drops the speed to 180 and adds about 9, then 8, and so on until the wheel rests about 45 units further on.

Both ends need a clamp. A single slow frame of one second would raise the speed by 400, so it is capped at 200 and that frame adds 200 units, the same as now. On the way down the same frame would push the speed below zero and turn the wheel backwards, so it is held at zero. The angle covered during a ramp depends slightly on the frame length, because each frame uses the speed reached at its end. At 0.1 second frames the spin-up covers about 60 units instead of 55. That is harmless for a decorative wheel, and full speed remains independent of frame rate.

Visibility needs its own branch. The present condition stops the wheel when the tile is hidden, and I keep that by setting the speed to zero, so no leftover momentum waits for the next showing. ShapeRotationPopup takes its tile from a cache, sets RotateLottery to false and calls Refresh. If the tile's own Visible flag stays true while the popup is closed, a reopened popup could show up to half a second of run-down. That is worth checking on screen, but I do not clear the speed in Refresh, because a refresh that goes with switching the spin off would then cut the run-down short.

The countdown must not be tied to the new speed. At present the text is written whenever the tile is hidden or RotateLottery is false, so it comes back the moment spinning is switched off. If I made it wait for wheelSpeed to reach zero, it would return half a second late. I therefore give it a separate condition built from the same two flags plus showCountdown. The comment above showCountdown = true says the time is written whenever the wheel is not spinning, which is no longer accurate during the run-down, so it has to name the flags instead.

A test should drive UpdateControl with fixed frame times and pin down that the rotation per frame rises to 10 at 0.05 seconds and goes no higher, and that it falls to zero without ever reversing. It should also switch RotateLottery back on halfway through a run-down and see the speed climb from where it was, not from zero. Hiding the tile in mid-spin should freeze the angle on that frame, and the countdown label should be written on the first frame after RotateLottery goes false, while the wheel is still moving.

@@ -27,7 +27,18 @@
         private const string wheelPictureName = "LotteryCircle";
 
         /// <summary>
-        /// Enables the rotation of the lottery
+        /// The rotation speed of the wheel at full spin, in units per second
+        /// </summary>
+        private const float wheelFullSpeed = 200f;
+
+        /// <summary>
+        /// How much the wheel speed can rise or fall within one second
+        /// </summary>
+        private const float wheelSpeedChange = 400f;
+
+        /// <summary>
+        /// Enables the rotation of the lottery. The wheel speeds up after this is turned on
+        /// and runs down after it is turned off.
         /// </summary>
         public bool RotateLottery;
 
@@ -73,6 +84,11 @@
         /// The face of the lottery
         /// </summary>
         private Panel facePanel;
+
+        /// <summary>
+        /// The current rotation speed of the wheel, in units per second
+        /// </summary>
+        private float wheelSpeed;
         #endregion
 
         #region Data Access
@@ -168,7 +184,7 @@
                 picturePanel.DefaultMaterial.BlendColor = Color.White;
             }
             // The countdown is always turned on here, so UpdateControl writes the reset time
-            // whenever the wheel is not spinning.
+            // whenever RotateLottery is off or the tile is hidden.
             showCountdown = true;
             
             pricePanel.Visible = true;
@@ -187,19 +203,35 @@
         protected override void UpdateControl()
         {
             base.UpdateControl();
-            if (this.Visible && RotateLottery)
-            {
-                // This turns the wheel 200 units per second regardless of frame rate; for example,
+            if (!this.Visible)
+            {
+                // A hidden wheel stops at once and starts from rest when it is shown again.
+                wheelSpeed = 0;
+            }
+            else if (RotateLottery)
+            {
+                wheelSpeed += Time.Delta * wheelSpeedChange;
+                if (wheelSpeed > wheelFullSpeed)
+                    wheelSpeed = wheelFullSpeed;
+            }
+            else
+            {
+                wheelSpeed -= Time.Delta * wheelSpeedChange;
+                if (wheelSpeed < 0)
+                    wheelSpeed = 0;
+            }
+
+            if (wheelSpeed > 0)
+            {
+                // At full speed the turn per second does not depend on the frame rate; for example,
                 // a 0.05 second frame adds 10.
-                cogwheelPanel.DefaultMaterial.Rotation += Time.Delta * 200;
-            }
-            else
-            {
-                // The countdown label is not updated while the wheel spins, so it holds its last
-                // value until spinning stops.
-                if (showCountdown)
-                    equippedLabel.Text = rootScene.GetNextResetTimeDisplayValue();
-            }
+                cogwheelPanel.DefaultMaterial.Rotation += Time.Delta * wheelSpeed;
+            }
+
+            // The countdown label holds its last value while RotateLottery is on. It is updated
+            // again as soon as that is turned off, even if the wheel is still running down.
+            if (showCountdown && !(this.Visible && RotateLottery))
+                equippedLabel.Text = rootScene.GetNextResetTimeDisplayValue();
         }
 
         /// <summary>
